`ConvertToStringHelper` breaks as soon as someone configures a converter factory that covers only their own types. If that factory has no converter targeting string, the helper dies with a bare `NullReferenceException` that says nothing about the cause. Supplying a factory for a few special types should not cost the configuration its ability to turn values into strings. In that case the helper should convert as it does with an untouched configuration. If no string converter can be found at all, the failure should say so clearly. Factories that do supply one must keep deciding the text.

`ConvertToStringHelper` is one expression: it asks `ConverterFactory` for a converter targeting `typeof (string)`, calls `Invoke` on whatever comes back, and casts the result to string. Nothing sits between the lookup and the call. The method is named `TryGetConverter`, so a null return is probably its normal way of saying it has no match, yet the helper treats every lookup as a success.

With the factory the constructor installs, this presumably never shows, because a default factory very likely covers string. The trouble starts with `Configure(IConverterFactory factory)`, which overwrites `ConverterFactory` outright. From then on the default factory is unreachable from the configuration, and a replacement written for one or two special types has silently taken on the duty of supplying string conversion as well. Nothing at that method tells the caller so.

Take a factory that only knows how to produce `DateTime` and returns null for any other target. After configuring it, `ConvertToStringHelper(42)` gets null from the lookup and throws `NullReferenceException` on `Invoke`. With the new lines the same call finds no converter in the configured factory, moves on to the one the constructor created, and returns what that one produces for 42, presumably "42". Now take a factory whose string converter renders 42 as "#42". Today the helper returns "#42", and it still does, because the configured factory is asked first and its answer is final.

The cure is to keep a second reference to the factory the constructor creates, in a private `FallbackConverterFactory` that `Configure` never touches. It can be the same instance as the initial `ConverterFactory`, so an unconfigured object builds nothing extra. `MapperBase` creates its configuration with the parameterless constructor, and that keeps working unchanged because the constructor's signature does not move.

I considered having `Configure` wrap the supplied factory in one that delegates to the default. That would change what the public `ConverterFactory` property returns, and it would make default converters appear for every target type wherever that property is read. Mapping code may well rely on a null answer to decide that a type is unsupported, so the wider effect is risky. Calling `ToString` on the value is simpler still, but it could give different text from the default converter, for example through culture, and an unconfigured mapper and a partly configured one should agree.

The distinction that matters is between no converter and a converter that returns null. If I fell back whenever the resulting string was null, a configured converter that deliberately maps some value to null would be overruled. So the lookup goes into a small private method, `TryConvertToString`, which reports through its return value whether a converter existed and hands the text back separately. A null result with a converter present counts as success, and the helper returns null as it does now. The cast stays too, so a converter that yields something other than a string still fails with `InvalidCastException` instead of being papered over by the fallback.

If neither factory has a converter, something still has to be thrown. I use `InvalidOperationException`, with a message that names the type of the configured factory and the missing target. That differs from the `NullReferenceException` seen today, which a caller could notice, but the old exception was an accident and carried no useful information. When the configured factory is still the default one, it is asked twice before the throw; that costs one extra lookup on a failing path, and I see no reason to add a comparison to avoid it. Passing a null factory to `Configure` is a different mistake, and I leave its behaviour alone.

Some comments have to move with the code. The one in the constructor says the helper depends on the converter factory and that replacing it changes how values become strings, which is now true only when the replacement supplies a string converter. The helper's summary says it relies on the factory supplying one, which stops being true. `Configure(IConverterFactory factory)` also deserves a summary saying that a partial factory is fine for string conversion, and that the fallback does not extend to other target types.

A test should pin four cases: a factory returning null for string gives the same text as an unconfigured instance; a factory with its own string converter wins; a converter returning null yields null without consulting the default; and `ConverterFactory` still returns the exact instance passed to `Configure`. The final throw is harder to reach from outside, since the default factory probably always has a string converter, so I would not contort the class to test it.

@@ -3,6 +3,8 @@
  * through chained Configure calls that each return the same instance. The default attribute pool
  * starts with five attribute values, and Configure(Attribute) adds further entries to that same
  * pool. The string encoder and fuzzy name resolver stay null until they are configured.
+ * The converter factory created by the constructor is kept after it has been replaced, so that
+ * string conversion still works with a factory that has no converter targeting string.
  */
 using System;
 using JalneBex.Utils.AutoMapping.Helpers;
@@ -17,9 +19,11 @@
         public MappingConfiguration()
         {
             TreatByteArrayAsScalarType = true;
-            // The converter factory is also what ConvertToStringHelper depends on, so replacing it
-            // through Configure changes how values are turned into strings.
+            // The converter factory is also what ConvertToStringHelper asks first, so replacing it
+            // through Configure changes how values are turned into strings, provided that the
+            // replacement supplies a converter that targets string.
             ConverterFactory = new DefaultConverterFactory();
+            FallbackConverterFactory = ConverterFactory;
             DefaultAttributes = new DefaultAttributePool();
 
             DefaultAttributes.Add(new AllPropertiesRequiredAttribute(false));
@@ -38,12 +42,20 @@
 
         internal DefaultAttributePool DefaultAttributes { get; private set; }
 
+        // Always the factory created by the constructor; Configure never replaces it.
+        private IConverterFactory FallbackConverterFactory { get; set; }
+
         public MappingConfiguration Configure(Attribute defaultAttribute)
         {
             DefaultAttributes.Add(defaultAttribute);
             return this;
         }
 
+        /// <summary>
+        /// Replaces the converter factory. The factory does not have to supply a converter that
+        /// targets string: ConvertToStringHelper falls back to the default factory for that.
+        /// There is no such fallback for any other target type.
+        /// </summary>
         public MappingConfiguration Configure(IConverterFactory factory)
         {
             ConverterFactory = factory;
@@ -63,12 +75,40 @@
         }
 
         /// <summary>
-        /// Asks the current converter factory for a converter that targets string and casts
-        /// whatever it returns to string, so it relies on the factory supplying such a converter.
+        /// Converts the value with the current converter factory's converter that targets string,
+        /// or with the default factory's one if the current factory does not supply any.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Neither factory supplies a converter that targets string.
+        /// </exception>
         public string ConvertToStringHelper(object value)
         {
-            return (string)ConverterFactory.TryGetConverter(typeof (string)).Invoke(value);
+            string result;
+            if (TryConvertToString(ConverterFactory, value, out result)
+                || TryConvertToString(FallbackConverterFactory, value, out result))
+            {
+                return result;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "Neither the configured converter factory {0} nor the default one supplies a converter that targets {1}.",
+                ConverterFactory.GetType().FullName,
+                typeof (string).FullName));
+        }
+
+        // Returns false only when the factory has no converter that targets string. A converter
+        // that returns null counts as success, so its answer is not overruled by the fallback.
+        private static bool TryConvertToString(IConverterFactory factory, object value, out string result)
+        {
+            var converter = factory.TryGetConverter(typeof (string));
+            if (converter == null)
+            {
+                result = null;
+                return false;
+            }
+
+            result = (string)converter.Invoke(value);
+            return true;
         }
     }
 }
